The orbit camera checks the bottom-left UI touch zone on every frame a mouse button is held, not once when the press begins. A drag that starts on UI in that corner and leaves the zone suddenly starts orbiting the camera, and the cursor hides and locks mid-drag. While the pointer is in the zone, the early exit also skips the cursor handling and stops scroll-wheel zoom from reaching the camera until later. The zone should decide once, at the start of a press, whether that drag orbits. Scrolling should keep working during a UI drag.

Right now LateUpdate enters the drag branch whenever there is a target and either mouse button is held. Inside that branch it reads Input.mousePosition, works out dpiScale, and returns early if the position lies in the bottom-left rectangle. The rectangle is 380 by 250 pixels, scaled up above 200 dpi. Because this runs on every held frame, the test answers "is the pointer in the zone right now", not "did this press begin in the zone". The header comment promises that presses inside the zone are ignored, and the code does not keep that promise.

That gap has three consequences. First, someone presses on a UI control in the corner, such as a slider, and drags past x = 380. The next frame no longer returns, so the camera starts orbiting, and Cursor.visible goes false with the lock mode set to Locked in the middle of a UI interaction. Second, whenever the held pointer is inside the zone, the return skips the else branch that restores the cursor. Third, the return skips the distance block at the bottom. Scrolling still changes distance at the top of LateUpdate, but the camera does not move until a later frame gets past the return. The existing comment even says this: returning also skips the cursor reset and the distance update.

Here is a concrete case with Screen.dpi reported as 0, so dpiScale stays 1. A press lands at (100, Screen.height - 100), and 100 < 380 and 100 < 250, so the frame returns. The user drags to (600, Screen.height - 100). Now 600 is not below 380, so the camera rotates by that frame's Mouse X and Mouse Y and the cursor locks. With the new logic, the press is classified once, at (100, ...), as a UI press. The orbit stays off for the whole drag and the cursor stays visible and unlocked.

The fix is to remember, per press, whether the drag is an orbit drag. I keep a flag for whether either button was held on the previous frame, and a second flag for the decision. When a button is held now and was not held before, the press has just begun, so I run the zone test once on Input.mousePosition and store the result. While the buttons stay held, I do not re-test. When both are released, the decision is cleared. Because the held flag spans both buttons, pressing the right button while the left is already down does not count as a new press and does not re-classify the drag.

I could use Input.GetMouseButtonDown instead of a previous-frame flag. But a second button going down during a drag would then reset the decision in the middle of the drag, and I would still need state to remember the decision between frames. The held flag gives me both in one place.

The drag branch condition becomes target plus the stored decision, and the early return goes away entirely. The else branch then covers three cases: no press, a press that began in the zone, and no target. In all of them the cursor is shown and unlocked, which is right for UI work. Without the return, the distance block at the end runs every frame. A scroll during a UI drag now repositions the camera on that same frame instead of waiting. For example, scrolling one unit during a zone press drops distance by 2. Today the camera does not move while the pointer stays in the zone. Afterwards it moves at once, because the difference from prevDistance is above 0.001.

The zone arithmetic moves into a small static helper, so the press-begin check reads as one call. I keep its numbers exactly: 380 and 250, scaled by Screen.dpi / 200 at 200 dpi and above, and 1 below. So at 400 dpi the zone is still 760 by 500. The `Screen.dpi < 1` line is redundant but harmless, and I carry it over unchanged in the file's style rather than fold it into this fix. The comment about the zone size moves with the code into the helper's summary.

The new state brings one edge case the old stateless code did not have. If the component is disabled during a drag, the held flag stays true. After re-enabling, the next real press would look like a continuation and would reuse a stale decision. So OnDisable clears both flags. Since any orbit drag ends there, it also makes the cursor visible and unlocked again. Otherwise the cursor could stay hidden and locked with nothing left to release it. If the button is still down when the component comes back, the held flag is false, so that frame counts as a new press and is classified by the current pointer position. That is a reasonable reading.

Some things do not change. The scroll step of 2 and the floor at 2 stay. The 0.02 speed factors, ClampAngle and the yaw and pitch limits stay. Start and the first-frame placement stay too, because prevDistance still begins at 0 and distance is at least 2. The orbit still needs a target. If a target is assigned during a press that began outside the zone, orbiting starts on that frame, as it does today. Pressing with no target still classifies the press, but the branch stays off.

One more case: a drag that starts outside the zone and later passes over it. Once the cursor is locked, the pointer position most likely no longer tracks the real pointer, but on platforms where it does, today the orbit would freeze and the cursor would stay locked. Now the decision made at press time holds, so the orbit continues. This is the "whole press" meaning the header comment implies. I rewrite that comment and the distance-block comment so both describe the new behaviour, including that zoom works during a UI drag.

A test should pin down four things. A press beginning inside the zone never rotates the camera, even after the pointer leaves the zone. A press beginning outside keeps orbiting wherever the pointer goes. Scrolling during a zone press moves the camera on the same frame. Disabling mid-drag restores the cursor and lets the next press be classified fresh. The existing test builds the component on a "Camera" object through a generic factory, and nothing public changes. The public fields and the target stay as they are, so that test still compiles and gets the same component.

In short, the drag's role becomes a property of the press, not of each frame's pointer position. The early return disappears, which stops it from swallowing unrelated per-frame work like zoom and cursor restoration.

@@ -1,8 +1,9 @@
 /*
  * Orbits this object's camera transform around a target. The scroll wheel changes the distance,
  * which never drops below 2. Dragging with either mouse button changes yaw and clamped pitch, and
- * it hides and locks the cursor. A change in distance alone also moves the camera. Presses inside
- * a bottom-left UI zone are ignored.
+ * it hides and locks the cursor. A change in distance alone also moves the camera. A press that
+ * begins inside a bottom-left UI zone never orbits, even if the pointer later leaves the zone,
+ * until both buttons are released; scrolling still moves the camera during such a press.
  */
 using System;
 using UnityEngine;
@@ -22,12 +23,28 @@
 	private float y = 0.0f;
 	
 	private float prevDistance;
+
+	// True if either mouse button was held on the previous frame.
+	private bool buttonHeld = false;
+	// Decided once when a press begins: false if the press began inside the UI touch zone.
+	private bool orbitDrag = false;
 	
 	void Start ()
 	{
 		var angles = transform.eulerAngles;
 		x = angles.y;
 		y = angles.x;
+	}
+
+	void OnDisable ()
+	{
+		// Forget the current press so the next one is classified afresh, and release the cursor
+		// since any orbit drag ends here.
+		buttonHeld = false;
+		orbitDrag = false;
+
+		Cursor.visible = true;
+		Cursor.lockState = CursorLockMode.None;
 	}
 
 	void LateUpdate ()
@@ -38,23 +55,19 @@
 		if (distance < 2)
 			distance = 2;
 
-		if (target && (Input.GetMouseButton(0) || Input.GetMouseButton(1)))
+		bool pressed = Input.GetMouseButton(0) || Input.GetMouseButton(1);
+
+		// The UI zone is tested only when a press begins, so a drag keeps the role it started
+		// with until both buttons are released, wherever the pointer moves meanwhile.
+		if (pressed && !buttonHeld)
+			orbitDrag = !IsInUiTouchZone(Input.mousePosition);
+		else if (!pressed)
+			orbitDrag = false;
+
+		buttonHeld = pressed;
+
+		if (target && orbitDrag)
 		{
-			Vector3 position = Input.mousePosition;
-            
-            float dpiScale = 1;
-            if (Screen.dpi < 1)
-                dpiScale = 1;
-            if (Screen.dpi < 200)
-                dpiScale = 1;
-            else
-                dpiScale = Screen.dpi / 200f;
-
-            // The zone is 380 by 250 pixels and grows above 200 dpi, so at 400 dpi it is 760 by
-            // 500. Returning also skips the cursor reset and the distance update for this frame.
-            if (position.x < 380*dpiScale && Screen.height - position.y < 250*dpiScale) //UI touch zone
-				return;
-
 			Cursor.visible = false;
 			Cursor.lockState = CursorLockMode.Locked;
 
@@ -76,7 +89,8 @@
 		}
 
 		// prevDistance starts at 0 and distance is at least 2, so the first frame with a target
-		// places the camera. After that, only a change above 0.001 moves it.
+		// places the camera. After that, only a change above 0.001 moves it. This runs every
+		// frame, including during a press that began in the UI touch zone.
 		if (target && Math.Abs(prevDistance - distance) > 0.001f)
 		{
 			prevDistance = distance;
@@ -103,4 +117,21 @@
 
 		return Mathf.Clamp (angle, min, max);
 	}
+
+	/// <summary>
+	/// True if the screen position lies in the bottom-left UI touch zone. The zone is 380 by 250
+	/// pixels and grows above 200 dpi, so at 400 dpi it is 760 by 500.
+	/// </summary>
+	static bool IsInUiTouchZone (Vector3 position)
+	{
+		float dpiScale = 1;
+		if (Screen.dpi < 1)
+			dpiScale = 1;
+		if (Screen.dpi < 200)
+			dpiScale = 1;
+		else
+			dpiScale = Screen.dpi / 200f;
+
+		return position.x < 380*dpiScale && Screen.height - position.y < 250*dpiScale;
+	}
 }
